A user-defined ratio parameter can only ever be labelled by its own definition: the response name at first, then text such as 1/B2 once the numerator or denominator changes. Someone who sets up several ratios has to remember what each one stands for. Let a user-defined parameter carry a name chosen by the user, given when it is created or at any later time, and show that name as its label. The name must survive a change of numerator or denominator. Clearing it, or giving only blanks, must bring back the current automatic label. Parameters without a name keep today's labels.

The label is written in two places. The constructor sets it to `paramName.ToString()`, and the method that reacts to a numerator or denominator change sets it to `numParam + "/" + denParam`, with the complex one shown as "1". Neither place takes any text from outside, so a parameter that is user-defined in its arithmetic is not user-defined in what it is called.

The obvious shortcut is to let some caller overwrite `label` from outside. That fails as soon as the ratio changes, because the update assigns `label` unconditionally and the chosen name is gone without notice. So the class itself has to know that a name was given, and both places that write the label have to respect it.

I therefore keep two texts apart. `automaticLabel` holds what the class works out for itself, and `customLabel` holds the user's name or null. One small method, `ShowCurrentLabel`, sets `label` to the name if there is one and to the automatic text otherwise. A single string plus a flag saying "do not touch" would be shorter, but clearing the name would then leave nothing to go back to until the next ratio change. With the automatic text always kept up to date behind the name, clearing it gives the right label at once, even if the ratio changed while the name was showing.

Take a parameter whose numerator is `ParamDefEnum.One` and whose denominator is B2. Today the update gives "1/B2", whatever the user would rather read. With `CustomLabel` set to " Antenna match ", the same update stores "1/B2" as the automatic text and `label` becomes "Antenna match". If the ratio then changes to S21/S12, today's label turns into "S21/S12"; under the new code it stays "Antenna match", and setting `CustomLabel` to null afterwards shows "S21/S12" straight away.

Blank input needs a decision. An empty box in a dialog most naturally means "no name", and a label made of spaces is no use on a trace, so the setter treats null, empty and whitespace-only text alike and stores null. Other text is trimmed, which means that reading the property back can differ from what was passed by its outer blanks; the property comment says so. I do not check that names are unique, since one parameter has no knowledge of the others.

The name is also accepted by the constructor, as a last parameter that defaults to null. `ResponseCreator` builds this class with the response type, the bit field and the trace points, and that call keeps compiling and yields the same label as before, because a null name falls through to the automatic text. Routing the constructor through the property means that trimming and the blank rule exist only once. The order matters there: `automaticLabel` has to be filled first, otherwise an unnamed parameter would start with a null label.

Only the label is affected. `paramName` still receives the response type, so anything that identifies the parameter by it is probably indifferent to the new name. Setting the property changes `label` but announces nothing; whatever draws the label probably reads it again on its next refresh, and whoever connects this to a dialog still has to check that.

A test should pin down the unnamed case first: the response name after construction and "1/B2" after an update. Then it should cover a name given at construction, a name set later, a name that survives a ratio change, and a name cleared after such a change, which must show the new ratio and not the old one. One more case with only spaces should show that it behaves like null.

@@ -10,17 +10,34 @@
 {
     /// <summary>
     /// This class represents a user-defined ratio parameter which generates data response.
+    /// Its label shows the ratio unless the user has given the parameter a name.
     /// </summary>
     internal class UserDefinedParameter : Response
     {
+        #region Fields
+        /// <summary>
+        /// Label made from the parameter itself: the response name at first, then the ratio
+        /// set by UpdateLabel. It is kept up to date while a custom label is shown.
+        /// </summary>
+        private string automaticLabel;
+
+        /// <summary>
+        /// Name given by the user, or null when the automatic label is to be shown.
+        /// </summary>
+        private string customLabel;
+        #endregion
+
         #region C'tor
         internal UserDefinedParameter(ResponseEnum responseType,
                                        IResponseTableBitField bitField,
-                                       Dictionary<PortNumberEnum, List<ITracePoint>> tracePoints)
+                                       Dictionary<PortNumberEnum, List<ITracePoint>> tracePoints,
+                                       string customLabel = null)
              : base(bitField, tracePoints)
         {
             paramName = responseType;
-            label = paramName.ToString();
+            // The automatic label must be set first, the property falls back to it.
+            automaticLabel = paramName.ToString();
+            CustomLabel = customLabel;
         }
         #endregion
 
@@ -65,6 +82,28 @@
 
         #region Properties
         /// <summary>
+        /// Name shown as label instead of the ratio. Outer blanks are trimmed. Null, empty or
+        /// blank text removes the name and brings back the automatic label.
+        /// </summary>
+        internal string CustomLabel
+        {
+            get { return customLabel; }
+            set
+            {
+                customLabel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                ShowCurrentLabel();
+            }
+        }
+
+        /// <summary>
+        /// It sets label to the custom label if there is one, otherwise to the automatic label.
+        /// </summary>
+        private void ShowCurrentLabel()
+        {
+            label = customLabel ?? automaticLabel;
+        }
+
+        /// <summary>
         /// This method updates label upon numerator/denominato  change event.
         /// </summary>
         public override void UpdateLabel()
@@ -74,8 +113,9 @@
             // Complex one is shown as "1", so a numerator of one gives a label such as 1/B2.
             var numParam = Numerator == ParamDefEnum.One ? "1" : Numerator.ToString();
             var denParam = Denominator == ParamDefEnum.One ? "1" : Denominator.ToString();
-            // Set label to numerator/denominator. For example, S21/S12.
-            label = numParam + "/" + denParam;
+            // Set automatic label to numerator/denominator. For example, S21/S12.
+            automaticLabel = numParam + "/" + denParam;
+            ShowCurrentLabel();
         }
         #endregion
     }
